In Pr_Employee_Salary_Eva.LoadFields, the numbered columns (B_Q, H_Q, IsViec) and the columns that pair an "Is" flag with its text are spelled out one descriptor at a time, with the DbType repeated on every line. A missing number or a wrong type is easy to overlook among so many near-identical lines, and adding a question or an opinion column means more copying. Make each of these runs short to read and extend, with its types decided once. The resulting descriptors, their types and their order must stay exactly as they are, and a failed load must still leave the previous FieldCollection in place.

LoadFields fills FieldCollection from a single collection initializer in which every column is a full call to GARRERIAMain.FieldManager.GetFieldInfo, carrying TableName, the column name, a DbType and false. For columns with nothing in common that is reasonable, since each line holds a name and a type that must match the table. For the columns that follow a rule it is mostly noise: the only thing that changes from one line to the next is a digit, or, within a pair, the presence of an "Is" prefix and the type that goes with it.

Two rules stand out. The first is the numbered run: B_Q1 to B_Q9, H_Q1 to H_Q14 and IsViec1 to IsViec3, all typed Int32. The second is the flag with its text: IsGopYTBP is Int32 and GopYTBP is String, and the same shape repeats for GopYCB, GopYLD, GopYTGD, NhanXet, the three GopY columns ending in TGD or TGD2, and the six Ykien columns. Together these account for 26 numbered descriptors and 28 paired ones.

The risk in the present form is a slip that still compiles. If someone extends H_Q and types H_Q14 twice, or gives a new text column AnsiString where its siblings have String, nothing in the method objects. The collection is a plain list and accepts whatever it is handed. The surrounding comment already says that AnsiString and String change how text reaches the database, so a wrong type in the middle of a run is not harmless, and it is hard to spot by eye.

I therefore state each rule once. AddNumberedFields takes a prefix and a count and adds Int32 descriptors for prefix plus 1 up to and including count. AddFlaggedTextFields takes the text column names and, for each, adds the "Is" column as Int32 and then the text column as String. Three calls of the first and three of the second cover all 54 descriptors, and a new question becomes a changed count instead of another copied line.

I consider a table of name and DbType pairs walked by one loop. It would shorten every line, but it would still list each number and each flag separately, so the actual weakness would survive with less punctuation. It would also touch every column in the method, including those that follow no rule and gain nothing. Keeping the irregular columns as they are and compressing only the regular runs gives a smaller change aimed at the real problem.

Order matters, because the comment promises that entries keep the order written, and code that walks FieldCollection probably relies on it. A collection initializer cannot take in the results of a helper halfway through, so I close it where a run begins, call the helper, and reopen with AddRange over an array for the irregular columns that follow. The descriptors are then requested from FieldManager in the same sequence as now, not merely arranged the same way at the end.

Splitting the initializer raises a question about failure. Today the assignment to FieldCollection happens only after every element of the initializer has been evaluated, so an exception from any lookup leaves the old value standing. If I assigned the first piece to FieldCollection and appended the rest to it, a failure halfway would leave a truncated list behind. So I gather everything in a local list called fields and assign it to FieldCollection once all the fixed entries are in. The loop over ARR_LIST_COLUMN_TMP comes after that and still adds to the list just assigned.

The existing comment above the list needs mending anyway. It speaks of a repeated cast of GARRERIAMain to GARRERIAMainBase, yet the entries I work on simply call through GARRERIAMain. I rewrite it to describe the local list and the moment of assignment, and I keep the parts that remain true: the order, the meaning of AnsiString and String, and the false passed as the last argument. The summary on the method also gains a sentence on when a new column belongs in one of the helpers.

Take H_Q as a first example. Under the present lines, fourteen separate calls ask for H_Q1, H_Q2 and so on to H_Q14, each with DbType.Int32, after D_CV_PT and before H_CP. With AddNumberedFields(fields, "H_Q", 14) the loop starts at 1 and runs while i is at most 14, so the first name is H_Q1, the tenth is H_Q10 without padding, and the last is H_Q14. H_CP then opens the next AddRange, exactly where it sits today.

For the pairs, take GopYTBP. The present lines request IsGopYTBP as Int32 and then GopYTBP as String. AddFlaggedTextFields receives "GopYTBP", requests "Is" + "GopYTBP" as Int32 and then "GopYTBP" as String, and moves on to GopYCB. NhanXet, the last name in that call, gives IsNhanXet and NhanXet, after which KetLuan follows as a String column on its own. The flag comes before its text in both forms.

One pair breaks the rule. IsGopY_TD goes with GopYTD, so the underscore appears in the flag and not in the text. Passing "GopYTD" to the helper would request IsGopYTD, which is a different column name. I leave that pair written out and put a comment next to it, so that nobody tidies it into the call below it later. Giving the helper a parameter for irregular names would complicate fourteen other cases for the sake of one.

The helpers are private instance methods, because they need both TableName and GARRERIAMain, and they take the list as a parameter so that they never write to FieldCollection directly. LoadFields keeps its signature. The constructor of the class calls it without arguments, and a form in the UI project asks its data object for descriptors by column constant, so both still find the same method and the same named columns.

What this costs is searchability: looking for H_Q7 in the source no longer lands on the method. I accept that for the numbered columns, since the prefix still finds them, and for the pairs the text name is still written in full. The summaries on the helpers spell out how the names are formed, which should be enough for someone who searches for the flag and finds nothing.

A test should pin the sequence of name and DbType in FieldCollection after LoadFields, compared with the list as it stands now, with particular attention to the edges: B_Q9 followed by B_Total, H_Q9 followed by H_Q10, IsViec3 followed by BD_IMPORT_TADD, and GopYTD followed by IsGopYTBP. It should also check that IsGopY_TD is present and IsGopYTD is not. A second test can make one lookup fail partway through the fixed list and confirm that FieldCollection still holds its earlier value.

@@ -23,19 +23,21 @@
         /// DbType chosen for each column is what FieldManager receives. Ids, question scores and
         /// flags such as IsUpdate use Int32. IsDelete and Check_Out_Pass use Boolean, ISaccept uses
         /// Byte, and the date columns use DateTime. A column added to the fixed list therefore
-        /// needs both a name and a DbType that match the table. The method returns nothing; its
-        /// result is the state it leaves in FieldCollection and ExcludedFieldList.
+        /// needs both a name and a DbType that match the table. Numbered Int32 columns belong in a
+        /// call to AddNumberedFields, and a text column with its own "Is" flag belongs in a call to
+        /// AddFlaggedTextFields; both settle the DbType for the whole run. The method returns
+        /// nothing; its result is the state it leaves in FieldCollection and ExcludedFieldList.
         /// </summary>
         public override void LoadFields()
         {
-            // A new list replaces FieldCollection on each call, so calling LoadFields twice does
-            // not stack fields from the earlier call. The entries keep the order written here. The
-            // same cast of GARRERIAMain to GARRERIAMainBase is repeated for each entry. If
-            // GARRERIAMain is not that type, the first entry throws InvalidCastException and
-            // FieldCollection keeps its previous value. AnsiString marks non-Unicode text and
-            // String marks Unicode text, so changing one to the other changes how that column's
-            // text is passed to the database. Each entry passes false as the last argument.
-            FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo> { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Eva_ID"), DbType.Int32, false)
+            // The fixed entries are gathered in a local list that replaces FieldCollection only
+            // when it is complete. Calling LoadFields twice therefore does not stack fields from
+            // the earlier call, and if a lookup throws, FieldCollection keeps its previous value.
+            // The entries keep the order written here, including those added by the helpers.
+            // AnsiString marks non-Unicode text and String marks Unicode text, so changing one to
+            // the other changes how that column's text is passed to the database. Each entry
+            // passes false as the last argument.
+            List<GARRERIA.Base.Systems.FieldInfo> fields = new List<GARRERIA.Base.Systems.FieldInfo> { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Eva_ID"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Pack_ID"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("FromDate"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("ToDate"), DbType.DateTime, false)
@@ -61,16 +63,9 @@
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("InterviewLevel"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("InterviewLevelRefusereasons"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("InterviewLevelCommit"), DbType.AnsiString, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q1"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q2"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q3"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q4"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q5"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q6"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q7"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q8"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Q9"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Total"), DbType.Int32, false)
+};
+            AddNumberedFields(fields, "B_Q", 9);
+            fields.AddRange(new GARRERIA.Base.Systems.FieldInfo[] { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("B_Total"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("BComment"), DbType.AnsiString, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("BComDateS"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("wbqz"), DbType.AnsiString, false)
@@ -114,21 +109,9 @@
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("D_CFP"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("D_PTCP"), DbType.AnsiString, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("D_CV_PT"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q1"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q2"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q3"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q4"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q5"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q6"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q7"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q8"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q9"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q10"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q11"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q12"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q13"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_Q14"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_CP"), DbType.Int32, false)
+});
+            AddNumberedFields(fields, "H_Q", 14);
+            fields.AddRange(new GARRERIA.Base.Systems.FieldInfo[] { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("H_CP"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("G_COMMENT"), DbType.String, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("G_COMDATE"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("G_ISAPPROVE"), DbType.Int32, false)
@@ -142,51 +125,30 @@
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Note_Reason"), DbType.String, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopY_TD"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYTD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYTBP"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYTBP"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYCB"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYCB"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYLD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYLD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYTGD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYTGD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsNhanXet"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("NhanXet"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("KetLuan"), DbType.String, false)
+});
+            // IsGopY_TD and GopYTD stay written out above: the flag has an underscore that its
+            // text column lacks, so AddFlaggedTextFields would ask for the wrong name.
+            AddFlaggedTextFields(fields, "GopYTBP", "GopYCB", "GopYLD", "GopYTGD", "NhanXet");
+            fields.AddRange(new GARRERIA.Base.Systems.FieldInfo[] { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("KetLuan"), DbType.String, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsKyLuat"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsNangLuong"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsViec1"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsViec2"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsViec3"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("BD_IMPORT_TADD"), DbType.Int32, false)
+});
+            AddNumberedFields(fields, "IsViec", 3);
+            fields.AddRange(new GARRERIA.Base.Systems.FieldInfo[] { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("BD_IMPORT_TADD"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IS_SEND_TGD"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("ID_NEW"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYTGD_TGD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYTGD_TGD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYTGD_TGD2"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYTGD_TGD2"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsGopYP_TGD_TGD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("GopYP_TGD_TGD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_PD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_PD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_LD"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_LD"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_BP"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_BP"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_CB"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_CB"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_TP"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_TP"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsYkien_TCB"), DbType.Int32, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Ykien_TCB"), DbType.String, false)
-, GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsDXNB"), DbType.Int32, false)
+});
+            AddFlaggedTextFields(fields, "GopYTGD_TGD", "GopYTGD_TGD2", "GopYP_TGD_TGD");
+            AddFlaggedTextFields(fields, "Ykien_PD", "Ykien_LD", "Ykien_BP", "Ykien_CB", "Ykien_TP", "Ykien_TCB");
+            fields.AddRange(new GARRERIA.Base.Systems.FieldInfo[] { GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("IsDXNB"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("ID_OLD"), DbType.Int32, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Project_Signed_Date"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Project_Check_Date"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Project_Paid_Date"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Pack_FromDate"), DbType.DateTime, false)
 , GARRERIAMain.FieldManager.GetFieldInfo(TableName, ("Pack_ToDate"), DbType.DateTime, false)
-};
+});
+            FieldCollection = fields;
             // Runs after the fixed list is assigned, so these descriptors come after all the fixed
             // entries, in array order. Every one is typed Int32 whatever the real column type is.
             // An array entry that repeats a fixed column name adds a second descriptor, because
@@ -203,6 +165,34 @@
             // without throwing.
             ExcludedFieldList = ("Eva_ID,Pack_ID,FromDate,ToDate,Lookups,Remarks,IsDelete,Displays,Userid,Datetimes,Proposed_FromDate,Proposed_ToDate,Add_No");
         }
+
+        /// <summary>
+        /// Adds one Int32 descriptor for each column of a numbered run. The names are the prefix
+        /// followed by 1, 2 and so on up to and including count, in that order. The numbers are
+        /// not padded, so the tenth column of the prefix H_Q is H_Q10.
+        /// </summary>
+        private void AddNumberedFields(List<GARRERIA.Base.Systems.FieldInfo> fields, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, prefix + i, DbType.Int32, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds two descriptors for each given text column: first its flag, an Int32 column named
+        /// "Is" plus the text column's name, then the text column itself as String. Only columns
+        /// whose flag follows that naming exactly may be passed; any other pair has to be written
+        /// out in LoadFields.
+        /// </summary>
+        private void AddFlaggedTextFields(List<GARRERIA.Base.Systems.FieldInfo> fields, params string[] textColumns)
+        {
+            foreach (string textColumn in textColumns)
+            {
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is" + textColumn, DbType.Int32, false));
+                fields.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, textColumn, DbType.String, false));
+            }
+        }
     }
 
 }
